A source search can hit several lines of the same object, and the result already keeps every one of those lines with its number. Opening the source always puts the caret on the very first match, though, so someone who picks the fifth hit in a long procedure has to scroll for it by hand. Let the caller say which matched line the user picked, so that the code editor opens with the caret on the match in that line. When no line is chosen, or the chosen line holds no match, the caret should land on the first match as it does today.

A source hit carries its matched lines in `ddlMatches`, pairs of a line number and the text of that line. When the code editor opens, the code walks all pairs, runs the search regex over each text and adds a marker for every match. The caret is handled inside the same loop by `firstMarkerSet`: the first match of the first matching line sets `CaretPosition`, the flag goes false, and nothing moves the caret again.

So the information needed to land on a particular line is already there, but there is no way to say which line is wanted. `Position` looks close, yet it is a record position, and its own summary ties it to the page to load and to scrolling the data view. Giving it a second meaning for source hits would be confusing, and a caller that happens to set it on every result would suddenly see the caret move.

I therefore want a separate settable value next to `Position`, which I call `SourceLine`. It uses the same one-based numbering as the first item of each pair in `DDLMatches`, so a caller can hand back exactly the number it displays, with no arithmetic. Its default is 0, which no one-based line equals, so an untouched result has no preference and needs no extra flag.

The other option is an extra parameter on the methods that open the editor. That would mean an overload of `Edit` and another of `NavigateToSource`, since the latter passes the search mode on to the former. A property follows the precedent `Position` already sets, reaches the editor through either entry point and leaves both signatures alone. If the search window holds its results through an interface, that interface will probably want the property too, but that is a separate step and nothing here depends on it.

For the caret itself I prefer to take the decision out of the marker loop. Keeping it there would need a second flag to distinguish "caret set on the first match" from "caret set on the wanted line", and the nesting is already deep. A small private helper, `FindSourceCaret`, can look at the first match of each stored line, return at once when the line is the wanted one, and otherwise remember the earliest match as the fallback. The marker loop then only adds markers, and the caret is assigned once after it. That costs another pass over a short list and one more regex search per line. The list is already enumerated twice, by `Count()` and by the loop, so a further pass asks nothing new of it.

Take two stored lines, 3 with the text "  from orders o" and 7 with "join orders x", and a search for "orders". The matches start at columns 7 and 5. Today the caret goes to column 7 on line index 2, whichever row the user picked. With `SourceLine` left at 0 the new code gives the same point. With `SourceLine` set to 7 it gives column 5 on line index 6. The two markers are the same in every case.

The chosen line may turn out to have no match. The pattern is built from `finder.FindWhat` at the moment of opening, not from what was searched when the result was created, so the find text can change in between. If it is now "join" and `SourceLine` is 3, line 3 does not match, and the helper falls back to line 7, column 0, which is where the present code would put the caret as well. A number absent from the list, such as 9 or a negative one, takes the same path. I considered putting the caret at the start of the chosen line instead, but falling back to the first match keeps the caret on a highlighted word.

If nothing matches at all, the present code leaves the caret untouched. The helper returns null in that situation and the assignment is skipped, so this stays the same. When the chosen line contains several matches, the leftmost one wins, because `Regex.Match` returns the same match that `Regex.Matches` lists first. The one difference in sequence is that the caret is now set after all markers are in place rather than right after the first; I expect the editor not to care, but it deserves a quick look.

`NavigateToSource` only reaches the code editor when the `DbObjectEditors` feature is registered. Its other branch does not go through `Edit`, so the new value has no effect there, and I want both its comment and the property's summary to say so rather than let a caller assume otherwise.

A test should pin down the default caret, a chosen later line, a chosen line with two matches, a chosen line that no longer matches, and a pattern that matches nowhere. Each of them should also check that the set of markers does not depend on `SourceLine`.

@@ -26,6 +26,7 @@
   {
     private IDataConnectionSupport connectionSupport = null;
     private int position;
+    private int sourceLine;
     private string matchData;
     private int matchesCount;
     /// <summary>
@@ -157,6 +158,18 @@
     {
       get { return position; }
       set { position = value; }
+    }
+
+    /// <summary>
+    /// One-based number of the matched source line the user picked, as given by the first item of
+    /// the pairs in DDLMatches. Edit puts the caret on the first match in that line when it opens
+    /// the code editor. With 0, the default, or a line without a match, the caret goes to the very
+    /// first match. It has no effect where the source is not opened in the code editor.
+    /// </summary>
+    public int SourceLine
+    {
+      get { return sourceLine; }
+      set { sourceLine = value; }
     }
 
     public string MatchData
@@ -365,7 +378,7 @@
     {
       // Without the DbObjectEditors feature, only summary objects show their DDL in the Summary
       // window, and all other objects fall back to Navigate. With the feature, Edit handles the
-      // given mode.
+      // given mode; only there can SourceLine take effect.
       if (!ServiceManager.Container.IsRegistered<IFeature>("DbObjectEditors"))
       {
         IDbObject dbObj = this.CreateDbObject();
@@ -485,10 +498,10 @@
               bool useWildCards = finder.FindOptions.UseWildCards;
               string regexpPattern = MiscUtils.GetRegexpPattern(finder.FindWhat, useWildCards, finder.FindOptions.MatchWholeWord, false);
               // Every regex match in every stored line becomes a search marker on line index Item1
-              // - 1, so Item1 3 marks line index 2. The caret moves only to the very first match.
+              // - 1, so Item1 3 marks line index 2. The caret then moves once, to the first match
+              // on SourceLine or, failing that, to the very first match.
               if (ddlMatches != null && ddlMatches.Count() > 0)
               {
-                bool firstMarkerSet = true;
                 foreach (var tuple in ddlMatches)
                 {
                   foreach (Match match in Regex.Matches(tuple.Item2, regexpPattern, regexOptions))
@@ -496,12 +509,12 @@
                     editor.Markers.Add(TextMarkerType.SearchMatch,
                       new TextSpan(match.Index, tuple.Item1 - 1,
                         match.Index + match.Length, tuple.Item1 - 1));
-                    if (firstMarkerSet)
-                    {
-                      editor.CaretPosition = new System.Drawing.Point(match.Index, tuple.Item1 - 1);
-                      firstMarkerSet = false;
-                    }
                   }
+                }
+                System.Drawing.Point? caret = this.FindSourceCaret(regexpPattern, regexOptions);
+                if (caret.HasValue)
+                {
+                  editor.CaretPosition = caret.Value;
                 }
               }
             }
@@ -568,6 +581,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns the caret position for a source hit: the first match on SourceLine, or the very first
+    /// match when that line has none. Returns null when no stored line matches the pattern.
+    /// </summary>
+    private System.Drawing.Point? FindSourceCaret(string regexpPattern, RegexOptions regexOptions)
+    {
+      System.Drawing.Point? firstCaret = null;
+      foreach (var tuple in ddlMatches)
+      {
+        Match match = Regex.Match(tuple.Item2, regexpPattern, regexOptions);
+        if (!match.Success)
+        {
+          continue;
+        }
+        // Stored line numbers are one-based, while the editor counts lines from zero.
+        System.Drawing.Point caret = new System.Drawing.Point(match.Index, tuple.Item1 - 1);
+        if (tuple.Item1 == sourceLine)
+        {
+          return caret;
+        }
+        if (!firstCaret.HasValue)
+        {
+          firstCaret = caret;
+        }
+      }
+      return firstCaret;
+    }
+
     private string GenerateWhereClause(IDictionary<string, string> sqlPatterns)
     {
       // Null or empty patterns yield an empty string, which leaves the query unfiltered.
